Every start of the app resolves the frontend window pages and the backend entry script through separate lookups. `Initialize` checks `Msix.IsPackaged` once for each of the four window pages and again for the backend script. Each of those five paths is then fully resolved from a long relative string against the working directory. The six-level relative prefix is also written out twice.

Startup and every test that calls `Initialize` should do this work once, not five times. The resulting paths must stay exactly as they are today, in both packaged and unpackaged runs.

Today `FrontendWindowPath` answers two questions every time it runs. First, it checks whether the app is packaged. Second, it turns a relative string into a full path with `GetFullPath` against the current working directory. `Initialize` calls it four times, once per window page. The `NodeRootScript` line then asks `Msix.IsPackaged` a fifth time and resolves a fifth relative string.

The answer to both questions is the same on every call within one `Initialize`. Whether the app is packaged cannot change mid-startup. The working directory does not move between these lines. Only the file name at the end differs.

`Msix.IsPackaged` is probably backed by a platform call that asks for the package identity of the process, which is more than a field read. `GetFullPath` has to parse and normalise six `..` segments for every path. This sits on the startup path before any window exists. The test setup also runs it each time it calls `Initialize`. So doing the expensive parts once and only appending the short tail per path is the natural fix.

The plan is to resolve a single assets root once. When packaged, that root is the full path of the current directory. Otherwise it is the full path of the six-levels-up `assets` folder. Each frontend page becomes that root combined with `frontend` and the page's `.html` file name. The backend script becomes the root combined with `backend` and `index.mjs`.

The relative prefix `../../../../../../assets` moves into one constant, so the two places that spelled it out can no longer drift apart. The comment about `GetFullPath` depending on where the process was started stays next to the one call that still uses it. The header comment gains a note that this resolution now happens once per `Initialize`.

I considered keeping `FrontendWindowPath` as is and only hoisting the `Msix.IsPackaged` read into a parameter. That would still leave five full-path normalisations of long relative strings, and the duplicated prefix would remain. I also considered storing the root in a static field, but that would add state that outlives `Initialize` and could go stale if a test changes the directory between calls. A local computed at the top of `Initialize` keeps each call self-contained, the same as now.

The resulting strings must match the old ones exactly. `WebViewWindowOptions` builds `Uri`s from them, and `NodeBackend` and the xray coordinator factory feed `NodeRootScript` back into `GetFullPath`.

Take an unpackaged run started in `C:\src\brireno\src\Brireno\bin\x64\Debug\net8.0-windows`. Today `GetFullPath("../../../../../../assets/frontend/main-window.html")` climbs six folders to `C:\src\brireno`. It then gives `C:\src\brireno\assets\frontend\main-window.html`, with the forward slashes normalised to backslashes. The new code resolves the root once to `C:\src\brireno\assets`. `Path.Combine` then appends `frontend` and `main-window.html` with backslashes, giving the same string.

In a packaged run from `C:\Program Files\WindowsApps\Brireno_x\`, the old `GetFullPath("backend/index.mjs")` gives `C:\Program Files\WindowsApps\Brireno_x\backend\index.mjs`. The new `GetFullPath(".")` gives the folder without a trailing separator. Combining it with `backend` and `index.mjs` gives the identical path.

There are two edge cases. The first is a working directory at a drive root. `GetFullPath(".")` then returns `C:\`, and `Combine` does not double the separator, so `frontend/main-window.html` still maps to `C:\frontend\main-window.html`. The second is a shallow unpackaged working directory. There the `..` segments clamp at the root, and they clamp the same way whether the file name is attached or not, because the clamping happens before `assets`.

The page names are fixed literals without separators or dots, so `Combine` cannot escape the root where `GetFullPath` would have normalised differently.

Nothing in the user-data half of `Initialize` changes: `BrirenoAppData`, its flavour suffix and the derived folders stay as they are, and so do `PowerShell` and `CreateRequired`.

A test should pin that, for the current test working directory, each frontend property and `NodeRootScript` equals the old `GetFullPath` form of the relative string. It should also check that calling `Initialize` twice yields identical values.

@@ -3,7 +3,8 @@
  * before any property is read, because they all start as null. CreateRequired then creates the
  * data, log and node folders. If that fails, it shows a message box and ends the process with exit
  * code 1. Frontend HTML and backend script paths resolve against the current directory: next to
- * the package contents when packaged, otherwise six directories up into an assets folder.
+ * the package contents when packaged, otherwise six directories up into an assets folder. That
+ * root is resolved once per Initialize, and each path only appends its own file to it.
  */
 using System.Windows;
 using System.IO;
@@ -18,16 +19,25 @@
 	/// </summary>
 	static internal string PowerShell => System.IO.Path.Combine(System.Environment.SystemDirectory, "WindowsPowerShell\\v1.0\\powershell.exe");
 
-	static string FrontendWindowPath(string name)
+	/// <summary>
+	/// Location of the assets folder relative to the working directory when running unpackaged.
+	/// </summary>
+	const string UnpackagedAssetsRelativePath = "../../../../../../assets";
+
+	/// <summary>
+	/// Resolves the folder that holds the frontend and backend folders. The package check and the
+	/// full path resolution run once here instead of once for every path derived from it.
+	/// </summary>
+	static string ResolveAssetsRoot()
 	{
-		if (!Msix.IsPackaged)
-		{
-			// GetFullPath resolves against the current working directory, so this result depends
-			// on where the process was started.
-			return System.IO.Path.GetFullPath($"../../../../../../assets/frontend/{name}.html");
-		}
+		// GetFullPath resolves against the current working directory, so this result depends
+		// on where the process was started.
+		return System.IO.Path.GetFullPath(Msix.IsPackaged ? "." : UnpackagedAssetsRelativePath);
+	}
 
-		return System.IO.Path.GetFullPath($"frontend/{name}.html");
+	static string FrontendWindowPath(string assetsRoot, string name)
+	{
+		return System.IO.Path.Combine(assetsRoot, "frontend", $"{name}.html");
 	}
 
 	static internal string FrontendMainWindow { get; private set; } = null!;
@@ -47,14 +57,17 @@
 
 	static internal void Initialize()
 	{
-		FrontendMainWindow = FrontendWindowPath("main-window");
-		FrontendAiChatWindow = FrontendWindowPath("ai-chat-window");
-		FrontendSettingsWindow = FrontendWindowPath("settings-window");
-		FrontendWelcomeWindow = FrontendWindowPath("welcome-window");
+		// Resolve the shared root once; every frontend page and the backend script hang off it.
+		var assetsRoot = ResolveAssetsRoot();
+
+		FrontendMainWindow = FrontendWindowPath(assetsRoot, "main-window");
+		FrontendAiChatWindow = FrontendWindowPath(assetsRoot, "ai-chat-window");
+		FrontendSettingsWindow = FrontendWindowPath(assetsRoot, "settings-window");
+		FrontendWelcomeWindow = FrontendWindowPath(assetsRoot, "welcome-window");
 
 		var localApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 
-		NodeRootScript = Msix.IsPackaged ? System.IO.Path.GetFullPath("backend/index.mjs") : System.IO.Path.GetFullPath("../../../../../../assets/backend/index.mjs");
+		NodeRootScript = System.IO.Path.Combine(assetsRoot, "backend", "index.mjs");
 
 		BrirenoAppData = System.IO.Path.Combine(localApplicationData, "Brireno");
 		// Non-production flavours get their own folder, for example "Brireno-Beta", so their data
